Setting the case that is already open, for instance after its pages have changed, gives the view a fresh progress bar that has forgotten what the view was told about the old one. Locks and unlocks, highlights, shown or hidden buttons, the read-only setting and the current page's pressed button all vanish, so the user loses their place.

Reopening the same case should keep all of these, with the last instruction given to the view winning. Pages no longer in the bar are ignored, and page order still comes from the case. A different case must start clean.

The view passes every instruction about a page straight to the bar and keeps nothing itself. UnlockPage calls UnlockButton, LockPage calls LockButton, and HighlightButton and ShowButton do the same for their own settings. The bar is therefore the only holder of that state, and setupProgressBar replaces the bar whenever it gets a case that is not null. When a bar already exists, it takes the glossary group out of it and starts over, without asking whether the case is a new one or the one already on display.

For a different case that is right. For the same case it is a loss, because the user is still in the same study and only the bar has been swapped. The one piece of bar state the view does hold is handlePageChange_prevPageID, and that is kept only so that the previous page's button can be dealt with on the next page change. After a rebuild it names a page whose button nobody has pressed on the new bar.

Take a case with pages p1 to p5 where the current page is p3. The host calls HighlightAndUnlockPage with p4, ShowButton with p5 and false, and makes the bar read-only. Then it sets the same case again. Under the present lines the new bar hears of none of this: p4 is not highlighted and has whatever lock the case gives it, p5 is back unless the case itself hides it, p3 is not pressed, and the bar probably accepts input again.

With the change, the same sequence ends differently. The view has noted p4 as unlocked and highlighted and p5 as hidden, and it reads the read-only value from the old bar before that bar goes. Once the new bar is in place it unlocks p4, hides p5, highlights p4, presses p3 and unfolds its menu, and finally sets the bar read-only. The next move to p2 then has a pressed p3 to leave behind, which is what the stored UID has been claiming all along.

I keep the record in the view because the calls used here only push settings into the bar; the view has no matching way to read a button's lock or highlight back. Read-only is the exception, since UserInput_ReadOnly can be read. I copy it from the old bar at the moment of the rebuild, which also respects a value that someone set on the bar directly. Each note is taken after the bar call returns, so a call made before any case is set fails as it does now and leaves nothing behind.

Locks and visibility need a yes or no per page, since an explicit unlock has to override a lock the new bar picks up from the case, and an explicit show has to override a hidden page. A page with no entry simply keeps what the case gives it. Highlights need only a set: I expect a new bar to start without any, so turning one off just removes the UID. Highlighting p4 and then calling HighlightButton with p4 and false leaves nothing to put back.

Letting the last instruction win has a cost I accept. If the host unlocks p4 through the view and the case's own flag is later set to locked without a word to the view, a rebuild still unlocks p4. The alternative, trusting the case on every rebuild, would discard explicit calls, which is exactly the present fault. A host that wants the page locked has LockPage for that, and the later call replaces the earlier note.

One place already overrides an earlier ShowButton call: handlePageChange, in build mode, shows or hides the button by the page's own ShowInProgressBar. If the note for that page survived, a rebuild would undo what the page change had just settled. So the note is dropped there, and on the next rebuild the case decides again for that page. Outside build mode that branch does not run and the note stays.

Deciding what counts as the same case needs care. I compare the incoming case with the one the current bar was built from, held in its own field, rather than with the value behind CurrentCase. A null case does not touch the bar, so going from a case to null and back to that case should still count as reopening it. CasePageTester sets null before it sets its case; on a fresh view no bar exists at that point, so that start stays clean. The comparison is by object, so a second object loaded from the same study counts as another case. That seems the safer side to err on, because a fresh attempt should not inherit old unlocks.

For a different case all notes are cleared, and so is the stored page UID. Today that UID outlives the switch, so the first page change in the new case still finds a previous UID that belongs to the old one and passes the check for a page to leave. With an empty UID the check fails, which is how the very first page in a view is treated. Nothing is pressed on the new bar at that moment, so nothing goes without its release.

The same case can come back with fewer pages, so no remembered UID can be trusted blindly. I gather the UIDs that belong in the bar from the case's sections, leaving out hidden ones, and skip any note that is not among them. Section UIDs are included because HighlightButton and ShowButton take a plain uid, and a host may probably pass a section's. If the current page itself has gone, the stored UID is emptied: with p3 deleted, nothing is pressed and the next page change has no previous page to look for.

Restoring runs at the very end of the setup, after the glossary group has moved into the new section area. The bar is then in the same condition as when the public members normally reach it, and any hiding done earlier in the setup from the page flags can be overridden by an explicit show. Within the restore, the current page is pressed after the highlights, so if pressing a button clears its highlight the result matches a normal visit. Read-only comes last so that the other calls act on a bar that still accepts everything. Whether the bar drops a highlight by itself when a user clicks still has to be checked, since such a highlight would come back on a rebuild.

I leave ChangePageOrder out. The new bar is filled from the case, and a host that moves a page has probably moved it there as well. Replaying an index on top of an already updated order could shift the page a second time, and an old index says little once pages have been inserted or removed.

A test should set a case, apply a lock, an unlock, a highlight, a hidden button and read-only, enter a page, and set the same case again, then check each on the new bar. It should repeat that with a null in between, and with the current page removed. Another should switch to a second case and find no carried state and a bar that is not read-only. A build-mode test should show that entering a page cancels an earlier ShowButton call for it.

@@ -6,8 +6,12 @@
  * onGuideClick or onGlossaryClick, entry clicks as onPageChangeClick with the page UID, and clicks
  * on a read-only bar as onReadOnlyProgressBarClick. The bar's layout values come from the
  * project's CaseViewConfiguration for the running platform.
+ *
+ * Setting the case the bar already shows carries its locks, highlights, shown or hidden buttons,
+ * read-only setting and current page over to the new bar. Any other case starts clean.
  */
 using System;
+using System.Collections.Generic;
 using ProgressBar;
 using Castle;
 using CyleTia.Configuration;
@@ -56,6 +60,21 @@
         /// members call into it without a check, so a case must be set first.
         /// </summary>
         private ProgressBarController progressBar = null;
+
+        /// <summary>
+        /// The case the current bar was built from. Unlike currentCase it survives setting
+        /// CurrentCase to null, because the bar does too.
+        /// </summary>
+        private iCase progressBarCase = null;
+
+        /// <summary>
+        /// The last lock, show and highlight instructions given to this view, by UID. They are put
+        /// back when the bar is rebuilt for the same case. A UID without an entry keeps what the
+        /// case gives it.
+        /// </summary>
+        private readonly Dictionary<string, bool> lockedByUID = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> shownByUID = new Dictionary<string, bool>();
+        private readonly HashSet<string> highlightedUIDs = new HashSet<string>();
 
         public SimpleCaseStudyView() {
             dtManager.loadSourceFromResource("BookEditor_SharedAssets/Resources/Configuration/SharedAssets_PrefabPaths.xml");
@@ -153,6 +172,8 @@
                 progressBar.DepressButton(currentPage.UID);
                 if (CyviNia.RunAsBuild) {
                     progressBar.ShowButton(currentPage.UID, currentPage.ShowInProgressBar);
+                    // The page's own flag has replaced any earlier ShowButton call.
+                    shownByUID.Remove(currentPage.UID);
                 }
                 progressBar.UnfoldMenu(currentPage.UID);
                 if(currentPage.UID != handlePageChange_prevPageID && handlePageChange_prevPageID != string.Empty) {
@@ -163,6 +184,14 @@
         }
         protected void setupProgressBar(iCase _case) {
             if (_case != null) {
+                // The read-only setting must be read before the old bar is disposed.
+                bool sameCase = progressBar != null && _case == progressBarCase;
+                bool wasReadOnly = sameCase && ((SlideInProgressBarController)progressBar).UserInput_ReadOnly;
+                if (!sameCase) {
+                    forgetProgressBarState();
+                }
+                progressBarCase = _case;
+
                 if (progressBar != null) {
                     // The glossary group was placed in the old bar's section area during the last
                     // setup. Detaching it first keeps it out of the bar being disposed.
@@ -209,7 +238,75 @@
                 this.glossaryManualGroup.Show = false;
                 this.glossaryManualGroup.Show = true;
                 Debug.Log("glossaryManualGroup.Show");
-            }
+
+                if (sameCase) {
+                    restoreProgressBarState(_case, wasReadOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything remembered about the old case's bar. With the stored page UID empty,
+        /// the first page of the next case has no previous page to release.
+        /// </summary>
+        private void forgetProgressBarState() {
+            lockedByUID.Clear();
+            shownByUID.Clear();
+            highlightedUIDs.Clear();
+            handlePageChange_prevPageID = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the remembered state onto a bar rebuilt for the same case. UIDs that no longer
+        /// belong in the bar are skipped.
+        /// </summary>
+        private void restoreProgressBarState(iCase _case, bool readOnly) {
+            HashSet<string> barUIDs = collectProgressBarUIDs(_case);
+
+            foreach (var pair in lockedByUID) {
+                if (!barUIDs.Contains(pair.Key)) { continue; }
+                if (pair.Value) {
+                    progressBar.LockButton(pair.Key);
+                } else {
+                    progressBar.UnlockButton(pair.Key);
+                }
+            }
+            foreach (var pair in shownByUID) {
+                if (barUIDs.Contains(pair.Key)) {
+                    progressBar.ShowButton(pair.Key, pair.Value);
+                }
+            }
+            foreach (string uid in highlightedUIDs) {
+                if (barUIDs.Contains(uid)) {
+                    progressBar.HighlightButton(uid, true);
+                }
+            }
+
+            // The current page comes after the highlights, as in a normal visit to the page.
+            if (barUIDs.Contains(handlePageChange_prevPageID)) {
+                progressBar.DepressButton(handlePageChange_prevPageID);
+                progressBar.UnfoldMenu(handlePageChange_prevPageID);
+            } else {
+                handlePageChange_prevPageID = string.Empty;
+            }
+
+            ((SlideInProgressBarController)progressBar).UserInput_ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// The UIDs of all sections that are not hidden, and of their pages.
+        /// </summary>
+        private static HashSet<string> collectProgressBarUIDs(iCase _case) {
+            HashSet<string> uids = new HashSet<string>();
+            foreach (var _section in _case.iSections) {
+                if (_section.AccessLevel != AccessLevelRight.HIDDEN) {
+                    uids.Add(_section.UID);
+                    foreach (var _page in _section.iPages) {
+                        uids.Add(_page.UID);
+                    }
+                }
+            }
+            return uids;
         }
 
         //=====================================================================
@@ -249,11 +346,14 @@
             Debug.Log("HighlightAndUnlockPage: " + pageUID);
             progressBar.UnlockButton(pageUID);
             progressBar.HighlightButton(pageUID, true);
+            lockedByUID[pageUID] = false;
+            highlightedUIDs.Add(pageUID);
             progressBar.UnfoldMenu(pageUID);
         }
         public void UnlockPage(string pageUID) {
             Debug.Log("UnlockPage: " + pageUID);
             progressBar.UnlockButton(pageUID);
+            lockedByUID[pageUID] = false;
             progressBar.UnfoldMenu(pageUID);
         }
         /// <summary>
@@ -273,15 +373,21 @@
         public void HighlightButton(string uid, bool highlightOn) {
             Debug.Log("HighlightButton: " + uid + " highlightOn:" + highlightOn);
             progressBar.HighlightButton(uid, highlightOn);
+            if (highlightOn) {
+                highlightedUIDs.Add(uid);
+            } else {
+                highlightedUIDs.Remove(uid);
+            }
             progressBar.UnfoldMenu(uid);
 
         }
         public void ShowButton(string uid, bool showButton) {
             progressBar.ShowButton(uid, showButton);
-
+            shownByUID[uid] = showButton;
         }
         public void LockPage(string pageUID) {
             progressBar.LockButton(pageUID);
+            lockedByUID[pageUID] = true;
         }
         // == === ==============================================================
 
